When a mapped field is absent from the XML, the converter fills in its default value, or nothing, and carries on. The caller cannot tell a genuine value from a substituted one, so an incomplete document produces a normal-looking text file. After a conversion, callers should be able to find out which mapped fields were looked up and not found, in which record and, for repeating elements, in which repeat. Fields present but empty do not count, nor does the XML file name field. A repeating element that never occurs adds nothing. The generated text must stay the same.

The gap sits in two branches that look alike. When objXmlNode is null, the ordinary path runs valor += campoEF.ValorDefault, and the repeating path does the same with campoEF_tmp. From there the value is treated like any other: quotes are replaced, TrataLinhasEspeciais gets its turn, and the field joins the row. At that moment the code knows the lookup failed, but it lets that fact go.

The default itself is reasonable. A fixed layout needs something in every position, and a mapping with a default probably has one because the element is optional. So I don't want to turn a missing field into an exception, and I don't want to mark it in the text either, since whoever reads the records expects the present format. What is missing is a side channel that says which values were substituted.

Take a field mapped to item\preco with ValorDefault "0", in a document with three item records where the second has no preco. Today valor becomes "0" for that record and nothing else happens. Under the new lines valor is still "0", and there is also one entry with Registro 2, Ocorrencia 0 and the mapping entry for preco. The caller can then decide whether a zero price is acceptable.

For the repeating path, suppose the first record contains an element three times and the third repeat lacks a mapped child that FindNode does not find elsewhere in the record either. Today that row silently gets the default. With the change the list holds an entry with Registro 1 and Ocorrencia 3. Without the repeat number the caller would know only that some row of that record is incomplete, which is little help when there are dozens of repeats.

I keep three things per entry: the record position, the repeat position and the CamposEF that was being looked up. Handing over the mapping entry is better than copying pieces of it into strings, because it already carries CampoXml, AtributoXML, CampoFiscal and ValorDefault, and a caller can format its own message. Each entry refers to the mapping and never to an XmlNode, so keeping the list does not hold the loaded document in memory.

One alternative is a callback or event raised on each miss. It would work, but the class already has a simpler pattern: run MontaRegistros, then read Text. A second property read at the same point fits that use and needs no subscription before the run. Changing the return type of MontaRegistros is out of the question, since callers probably use the string it gives back.

The special field needs care. An entry with TipoLinha 99 and CampoFiscal 99999 gets its value from Path.GetFileName, and that happens after the default branch. Its node will normally be missing, so recording every null node would report a field that is filled correctly. With ArquivoXML set to entrada/nota.xml the value is nota.xml both before and after, and it must not be listed. I move that condition into IsCampoNomeArquivo so the substitution and the exclusion cannot drift apart.

An element that exists but holds no text is a different case. It is not null, so it goes through FormatValue, or makes double.Parse throw when VazioCasoZero is set, and never reaches the default branch. I leave it out of the list on purpose: the document did supply the field, just empty. A mapped attribute that cannot be found should end in the same null branch on the ordinary path, so it is probably covered as well, and a test should confirm that.

If a repeating element never occurs, nodeList is empty and the outer loop makes no passes. No field is looked up, so nothing is listed. I think that is right, because zero repeats is a legitimate count for an optional group, and reporting every child of an absent group would bury the useful entries. The property comment says so, to keep a caller from reading an empty list as proof that every group was present.

Numbering starts at 1 for both positions, because these numbers are meant for people checking a document. Registro goes up just before InterpretaXmlNode is called, so it matches the place of nodeLinha in the loop. Ocorrencia starts again at zero on each entry to the repeating method and goes up once per nodeXml. A field outside the repeating path reports 0, which cannot be confused with a real repeat.

The list has to start over on each MontaRegistros call, just as this.text does, and the record counter with it. I create a new List instead of calling Clear, because AsReadOnly returns a wrapper over the live list. With Clear, a caller that kept the result of one run would see it emptied by the next. With a new instance the earlier result stays as it was.

Before the first call the property gives an empty list, not null, so it can be enumerated without a check. Text is documented as null until the method runs, and I leave that alone. If a conversion throws partway, the list keeps the misses recorded up to that point, which goes with whatever text had been accumulated and may even help to locate the bad record.

Compatibility looks safe. The constructor, Text and both return values keep their signatures, the default is still appended in exactly the same way, and the new call only adds to a list. The one thing I would check is that CamposEF is public, because the new type exposes it in a public property; that is probably so, given that the public constructor already accepts a ListaCampos.

Tests should pin the three-item example, with its single entry and unchanged text, and the repeating case with its Ocorrencia of 3. Others should cover a present but empty element, the file name field, and a repeating element that is absent altogether, all of which must yield no entries. A last one should convert twice on the same instance and check that the second list holds only the second run's misses while the first list, kept by the test, is unchanged.

@@ -29,6 +29,46 @@
         /// Accumulated output of the last MontaRegistros call. It is null until that method runs.
         /// </summary>
         private String text;
+        /// <summary>
+        /// Mapped fields not found by the last MontaRegistros call. Each call creates a new list, so
+        /// a result already handed to a caller does not change.
+        /// </summary>
+        private List<CampoNaoEncontrado> camposNaoEncontrados = new List<CampoNaoEncontrado>();
+        /// <summary>
+        /// Position, starting at 1, of the NodoPrincipal element being processed.
+        /// </summary>
+        private int iRegistro;
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// A mapped field that was looked up and not found in the XML. Its value was taken from the
+        /// ValorDefault of the mapping entry, or left empty when that is null.
+        /// </summary>
+        public class CampoNaoEncontrado
+        {
+            /// <summary>
+            /// Position, starting at 1, of the NodoPrincipal element in which the field is missing.
+            /// </summary>
+            public int Registro { get; private set; }
+
+            /// <summary>
+            /// Position, starting at 1, of the repeating element in which the field is missing. It
+            /// is 0 when the field was not read from a repeating element.
+            /// </summary>
+            public int Ocorrencia { get; private set; }
+
+            /// <summary>
+            /// Mapping entry of the missing field.
+            /// </summary>
+            public CamposEF Campo { get; private set; }
+
+            internal CampoNaoEncontrado(int registro, int ocorrencia, CamposEF campo)
+            {
+                Registro = registro;
+                Ocorrencia = ocorrencia;
+                Campo = campo;
+            }
+        }
         #endregion
         #region Properties
         private ArquivoRelAdi ArquivoADI { get; set; }
@@ -106,11 +146,27 @@
         }
 
         /// <summary>
-        /// Each call rebuilds Text from empty, appending one block of lines per matching element.
+        /// Mapped fields that the last MontaRegistros call looked up and did not find, in lookup
+        /// order. It is empty until that method runs. Elements that are present but empty are not
+        /// listed, and a repeating element that never occurs adds no entries.
+        /// </summary>
+        public IList<CampoNaoEncontrado> CamposNaoEncontrados
+        {
+            get
+            {
+                return this.camposNaoEncontrados.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Each call rebuilds Text and CamposNaoEncontrados from empty, appending one block of lines
+        /// to Text per matching element.
         /// </summary>
         public String MontaRegistros()
         {
             this.text = String.Empty;
+            this.camposNaoEncontrados = new List<CampoNaoEncontrado>();
+            this.iRegistro = 0;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(this.ArquivoXML);
             XmlElement docElement = xmlDoc.DocumentElement;
@@ -120,6 +176,7 @@
 
             foreach (XmlNode nodeLinha in nodeList)
             {
+                this.iRegistro++;
                 RelacionamentoDictionary relacionamentos = this.InterpretaXmlNode(nodeLinha);
                 this.text += this.MontaLinhas(relacionamentos);
             }
@@ -371,7 +428,10 @@
                             valor = campoEF.FormatValue(objXmlNode.InnerText);
                     }
                     else
+                    {
                         valor += campoEF.ValorDefault;
+                        this.RegistraCampoNaoEncontrado(campoEF, 0);
+                    }
                     // Double quotes become single quotes so a value cannot contain the '"'
                     // delimiter. A missing node yields ValorDefault, or an empty value when that
                     // is null.
@@ -389,8 +449,28 @@
         /// </summary>
         private void TrataLinhasEspeciais(CamposEF campoEF, CampoLinhaAdi campoLinha, ref String sValor)
         {
-            if (campoEF.TipoLinha == 99 && campoEF.CampoFiscal == 99999)
+            if (IsCampoNomeArquivo(campoEF))
                 sValor = Path.GetFileName(this.ArquivoXML);
+        }
+
+        /// <summary>
+        /// Tells whether the mapping entry is the one filled with the XML file name.
+        /// </summary>
+        private bool IsCampoNomeArquivo(CamposEF campoEF)
+        {
+            return campoEF.TipoLinha == 99 && campoEF.CampoFiscal == 99999;
+        }
+
+        /// <summary>
+        /// Adds the field to CamposNaoEncontrados for the current record. The file name field is
+        /// left out, because its value never comes from the XML content.
+        /// </summary>
+        private void RegistraCampoNaoEncontrado(CamposEF campoEF, int iOcorrencia)
+        {
+            if (IsCampoNomeArquivo(campoEF))
+                return;
+
+            this.camposNaoEncontrados.Add(new CampoNaoEncontrado(this.iRegistro, iOcorrencia, campoEF));
         }
 
         /// <summary>
@@ -415,8 +495,10 @@
             XmlNodeList nodeList = xmlDoc.GetElementsByTagName(nomeNodo);
             // Every element with that name produces its own pass over all fields of the type. Each
             // pass starts a new row when it reaches the header field.
+            int iOcorrencia = 0;
             foreach (XmlNode nodeXml in nodeList)
             {
+                iOcorrencia++;
                 foreach (CampoLinhaAdi campoLinha in camposLinhaAdi)
                 {
 
@@ -485,7 +567,10 @@
                             valor = campoEF_tmp.FormatValue(objXmlNode.InnerText);
                     }
                     else
+                    {
                         valor += campoEF_tmp.ValorDefault;
+                        this.RegistraCampoNaoEncontrado(campoEF_tmp, iOcorrencia);
+                    }
                     valor = valor.Replace("\"", "\'");
                     TrataLinhasEspeciais(campoEF_tmp, campoLinha, ref valor);
                     // Values go into the row opened by the latest header, which is either passed
